The UI behaviour progress tracker spells out the same few steps in several places. Names are converted between enums with two separate parse-and-cast expressions, the stored number is cast back to a behaviour type again and again, and each handler must remember to save after it swaps the progress. A future handler could easily get one of these wrong. Please simplify the class so that each step is expressed once and the transition handlers read as what they do. Reported events, the saved file, the order of work and the public surface must stay as they are.

The tracker holds one progress record and moves it along on two signals. The record stores its entry source and behaviour type as numbers, so the code keeps crossing between numbers, enums and enum names. Today each crossing is written out where it happens, and that is the awkwardness I want to remove. Nothing in the results is wrong; the logic is just harder to read and extend than such a small state change deserves.

The worst spot is the first statement of HandleTransitionStart. It casts Progress.UIBehaviorType to the enum and compares it with UIBehaviorType.None, then casts it a second time, turns it into text, parses that as a UIBehaviorEntrySource and casts the boxed result. ToType does the same parse and cast with a different target enum. Those are one operation, a conversion by name, so I want a single generic helper, ConvertByName, that takes the target as its type argument.

With that helper the special branch for None has no work left. The present line itself refers to both UIBehaviorType.None and UIBehaviorEntrySource.None, so both enums have a member of that name, and parsing "None" gives the very value the branch returns. The one assumption is that no other member of UIBehaviorType shares the number of None, since ToString could then pick the other name. That would be odd for an enum like this, but it is worth a glance at its declaration.

Two inputs show it. With nothing in progress, the present code takes the branch and stores the number of UIBehaviorEntrySource.None; the new code converts the name "None" and stores the same number. If the behaviour in progress were called, say, Shop, the present code parses "Shop" as an entry source, and so does the new code. A name missing from the target enum makes Enum.Parse throw an ArgumentException in both versions, and I do not want to soften that here.

For the repeated cast I add a small private property, CurrentType, which reads the stored number as a UIBehaviorType. The start handler uses it as the source of the conversion, the end handler for its check and for the Type of the event. The end check then compares two enum values rather than two numbers, with the same outcome. I leave the entry source cast alone, because it occurs once and a property for it would only add a name.

The other repetition is assigning Progress and then calling Save. Both handlers do it, and forgetting the second half would leave the file describing a behaviour that is no longer current. ReplaceProgress does both together and takes over the body of Save, so the only way to write the file also sets the record. Beside it I put LoadProgress, which holds the choice between reading the file and starting with an empty record. Initialize then states its intent, and the reading and writing sit next to each other. Initialize must not go through ReplaceProgress, because it does not write the file today and should not begin to.

It is tempting to let ReplaceProgress restart the clock as well, since the start handler does that too. I decide against it: the end handler does not touch StartedAt today, and the helper would quietly change that. The assignment therefore stays visible in Initialize and in the start handler, the two places where time really begins to count.

Order matters in the start handler. At present both conversions finish before Progress or StartedAt changes, so a failed parse leaves the tracker untouched. I keep that by building the new record in a local, then setting StartedAt, then handing the record over. The clock is also still set before the file is written, so the writing time counts as it does now, and a failed write leaves the same state in memory. In the end handler the event is still built from the old record, then the empty record is saved, and only then is the event dispatched.

The time calculation stays as written. With 12 seconds saved, StartedAt at 100 and an end at 130.6, the difference is truncated to 30 and the event reports 42, before and after. The stored fields and the serializer call are the same, so files from earlier runs should load as they do now. The application context binds the tracker as a singleton and a startup command calls Initialize on it; that method keeps its signature, and every new member is private.

A test should pin down a start with nothing in progress, which gives the entry source None, and a start during another behaviour, which takes that behaviour's name. It should also check that an end for a different screen neither reports nor saves, and that a matching end has already written the empty record when the event is dispatched. A start with an unconvertible screen should leave the earlier record in place. Time and the persistent data path come from Unity, so these probably have to run inside its test runner.

@@ -29,6 +29,14 @@
 		private UIBehaviorProgressPersistence Progress;
 		private float StartedAt;
 
+		/// <summary>
+		/// The behaviour in progress, None if there is none.
+		/// </summary>
+		private UIBehaviorType CurrentType
+		{
+			get { return (UIBehaviorType)Progress.UIBehaviorType; }
+		}
+
 		private static string FilePath
 		{
 			get { return Path.Combine(UnityEngine.Application.persistentDataPath, FILE_NAME); }
@@ -40,7 +48,7 @@
 		/// </summary>
 		public void Initialize()
 		{
-			Progress = File.Exists(FilePath) ? Serializer.Deserialize(File.ReadAllBytes(FilePath)) : new UIBehaviorProgressPersistence();
+			Progress = LoadProgress();
 			StartedAt = Time.realtimeSinceStartup;
 			Debug.Log(string.Format("UI behaviour progress loaded: entry source {0}, type {1}, {2} s so far", Progress.UIBehaviorEntrySource, Progress.UIBehaviorType, Progress.TimeSpentSoFarOnCurrentEvent));
 			UIBehaviorTransitionStartSignal.AddListener(HandleTransitionStart);
@@ -49,14 +57,13 @@
 
 		private void HandleTransitionStart(UIBehaviorTransitionTrackerScreen screen, string subtype)
 		{
-			var entrySource = (UIBehaviorType)Progress.UIBehaviorType == UIBehaviorType.None ? UIBehaviorEntrySource.None : (UIBehaviorEntrySource)Enum.Parse(typeof(UIBehaviorEntrySource), ((UIBehaviorType)Progress.UIBehaviorType).ToString());
-			Progress = new UIBehaviorProgressPersistence
+			var progress = new UIBehaviorProgressPersistence
 			{
-				UIBehaviorEntrySource = (int)entrySource,
-				UIBehaviorType = (int)ToType(screen)
+				UIBehaviorEntrySource = (int)ConvertByName<UIBehaviorEntrySource>(CurrentType),
+				UIBehaviorType = (int)ConvertByName<UIBehaviorType>(screen)
 			};
 			StartedAt = Time.realtimeSinceStartup;
-			Save();
+			ReplaceProgress(progress);
 		}
 
 		/// <summary>
@@ -64,29 +71,44 @@
 		/// </summary>
 		private void HandleTransitionEnd(UIBehaviorTransitionTrackerScreen screen, string subtype)
 		{
-			if (Progress.UIBehaviorType != (int)ToType(screen))
+			if (CurrentType != ConvertByName<UIBehaviorType>(screen))
 			{
 				return;
 			}
 			var behaviorEvent = new CopernicusUIBehaviorEvent
 			{
 				EntrySource = (UIBehaviorEntrySource)Progress.UIBehaviorEntrySource,
-				Type = (UIBehaviorType)Progress.UIBehaviorType,
+				Type = CurrentType,
 				TimeEngaged = Progress.TimeSpentSoFarOnCurrentEvent + (int)(Time.realtimeSinceStartup - StartedAt),
 				Subtype = subtype
 			};
-			Progress = new UIBehaviorProgressPersistence();
-			Save();
+			ReplaceProgress(new UIBehaviorProgressPersistence());
 			ReportUIBehaviorTelemetrySignal.Dispatch(behaviorEvent);
 		}
 
-		private static UIBehaviorType ToType(UIBehaviorTransitionTrackerScreen screen)
+		/// <summary>
+		/// Screens, behaviour types and entry sources share their names (None included for the
+		/// last two), so a value converts to the member of the same name in the target enum.
+		/// </summary>
+		private static T ConvertByName<T>(object value)
 		{
-			return (UIBehaviorType)Enum.Parse(typeof(UIBehaviorType), screen.ToString());
+			return (T)Enum.Parse(typeof(T), value.ToString());
 		}
 
-		private void Save()
+		/// <summary>
+		/// The progress saved by an earlier run, or an empty one if there is no file.
+		/// </summary>
+		private UIBehaviorProgressPersistence LoadProgress()
 		{
+			return File.Exists(FilePath) ? Serializer.Deserialize(File.ReadAllBytes(FilePath)) : new UIBehaviorProgressPersistence();
+		}
+
+		/// <summary>
+		/// Makes the given progress the current one and saves it. The clock is left to the caller.
+		/// </summary>
+		private void ReplaceProgress(UIBehaviorProgressPersistence progress)
+		{
+			Progress = progress;
 			File.WriteAllBytes(FilePath, Serializer.Serialize(Progress));
 		}
 	}
